The Shuffle chip on a playlist page builds its random order by giving every track a random key and sorting by those keys. That costs a full sort, with its extra buffers, on the UI thread each time the chip is tapped, and long playlists pay the most. Ties between keys also keep their original relative order, so the result is slightly biased. Shuffle should cost one linear pass over the tracks, produce an unbiased order, and still start playback from a fresh list without touching the saved playlist.

Today the Shuffle chip calls App.PlayTracks with list.Tracks.OrderBy(_ => Random.Shared.Next()).ToList(). LINQ's OrderBy evaluates the key selector once per element into a key array, builds an index map, sorts the map by comparing keys, and then yields the elements in that order into the new list. All of this runs synchronously in the tap handler, so it is on the UI thread. The work grows as n log n, and the result needs the key and map buffers on top of the list itself.

The random order itself is not the expensive part. The sort is only the mechanism used to get there. Shuffling a sequence needs one pass of the Fisher–Yates algorithm: copy the tracks into a list, then go from the last position down to 1, pick j with Random.Shared.Next(i + 1), which covers 0 to i inclusive, and swap positions i and j. That is n − 1 random draws and at most n − 1 swaps, with no keys and no comparisons. For a playlist of 1000 tracks, the sort needs on the order of ten thousand key comparisons, while the single pass needs 999 draws and swaps.

Fairness also improves. OrderBy is a stable sort, so two tracks that draw the same int key keep their original relative order. With 32-bit keys this is rare, but it is a real bias toward the saved order. Fisher–Yates with Next(i + 1) makes every permutation equally likely. I also considered sorting by Random.Shared.NextDouble() keys or shuffling list.Tracks in place. The first keeps the sort and its cost. The second would reorder the stored playlist, and the chip must never do that.

For the shape of the fix, I am adding a small private static generic helper on the screen that takes the tracks as an IEnumerable, copies them with ToList(), and shuffles that copy. Taking IEnumerable<T> keeps the helper independent of the exact collection type behind list.Tracks, and ToList() still takes the fast copy path when the source is a collection. The chip then passes Shuffled(list.Tracks) where it used to pass the OrderBy expression. PlayTracks still gets a fresh List and is still called without a start index, exactly as before. The comment above the chips says Shuffle "sorts by random keys into a new list". That is no longer true, so it changes to describe the copy-and-swap pass. The Download and Delete sentences in that comment stay as they are.

Edge cases. An empty playlist copies to an empty list, and the loop starting at Count − 1 = −1 never runs, so PlayTracks receives an empty list, just as the old expression produced one. A single track gives Count − 1 = 0, the condition i > 0 fails, and the one-element list comes back unchanged. When j equals i, the tuple swap writes the same element back, which is harmless. Duplicate tracks in a playlist are just separate positions and shuffle like any others. Nothing else in the page depends on how the shuffled list is produced.

Here is an example with tracks A, B, C. Under the present code, suppose the keys drawn are 900, 12 and 400. The sort orders them 12, 400, 900, giving B, C, A. Under the new code, the copy is A, B, C. With i = 2, suppose Next(3) returns 0, so positions 2 and 0 swap, giving C, B, A. With i = 1, suppose Next(2) returns 1, so there is no swap. The result is C, B, A, found without a single comparison.

A test should pin down four things. The helper returns a new list with the same multiset of elements. The source collection is left in its original order. Empty and single-element inputs come back as empty and unchanged. Over many runs on three elements, all six permutations appear with roughly equal frequency. That last check would catch an off-by-one such as using Next(i), which can never leave an element in place and so never produces some orders.

@@ -26,11 +26,12 @@
         var state = Player.State;
         var c = new StackPanel { Spacing = 6 };
         c.Children.Add(Kit.PageHero(T("app.playlists"), list.Name, T("app.tracks", ("count", list.Tracks.Count))));
-        // Shuffle sorts by random keys into a new list. Download sends only tracks whose ReciterId
+        // Shuffle copies the tracks into a new list and swaps them into a random order in one
+        // pass, leaving the saved playlist untouched. Download sends only tracks whose ReciterId
         // is above zero. Delete navigates back only after the user confirms.
         c.Children.Add(Kit.Chips([
             Kit.Chip(T("app.playAll"), false, () => App.PlayTracks(list.Tracks, 0), Ic.Play),
-            Kit.Chip(T("app.shuffle"), false, () => App.PlayTracks(list.Tracks.OrderBy(_ => Random.Shared.Next()).ToList()), Ic.Shuffle),
+            Kit.Chip(T("app.shuffle"), false, () => App.PlayTracks(Shuffled(list.Tracks)), Ic.Shuffle),
             Kit.Chip(T("nav.download"), false, () => App.Download(list.Tracks.Where(t => t.ReciterId > 0).ToList()), null),
             Kit.Chip(T("app.rename"), false, async () => { if (await Overlays.Prompt(Shell, T("app.rename"), list.Name, T("ui.save")) is { } n) App.RenamePlaylist(id, n); }, null),
             Kit.Chip(T("app.duplicate"), false, () => App.DuplicatePlaylist(id, T("app.copySuffix")), null),
@@ -63,4 +64,18 @@
         }
         return Kit.Page(c, new Thickness(16, 4, 16, 40));
     }
+
+    // Returns a shuffled copy in one Fisher–Yates pass: from the last position down to 1, swap
+    // position i with a random position j in 0..i. This needs no sort keys or comparisons, every
+    // order is equally likely, and the source sequence is never reordered.
+    private static List<T> Shuffled<T>(IEnumerable<T> items)
+    {
+        var copy = items.ToList();
+        for (var i = copy.Count - 1; i > 0; i--)
+        {
+            var j = Random.Shared.Next(i + 1);
+            (copy[i], copy[j]) = (copy[j], copy[i]);
+        }
+        return copy;
+    }
 }
